Add an option to the friendship tables that sets relations apart typographically. At present every body entry has the same theme weight and slant whether it concerns a friend, a neutral or an enemy, so a reader scanning a printed page has to read each word to find the strong relations.

With the option on, friends should appear in bold, enemies in italics, and everything else in plain upright text, in both the matrix and the grouped list. It must not depend on colour, since reports are often printed in black and white. It stays off by default, and existing reports must look exactly as they do now.

Both friendship tables style their body text the same way. In the matrix cell loop and in the three-column loop of the list, each TextBlock takes ThemeFontFamily05 and then a weight and slant derived from ThemeTextStyle05. Nothing in those assignments looks at the relation the cell represents, so a friend and an enemy come out with identical typography. In a nine by nine grid of short words, that leaves the reader nothing to scan by.

I want the distinction to survive a monochrome printer, which rules out the obvious alternative of choosing a different ThemeColor per relation. Colours would also depend on the active theme, and nothing guarantees that two theme colours contrast with each other. Bold for friends and italics for enemies are visible in any palette, and neutrals fall naturally between the two as plain text.

The switch belongs on the class rather than in the builders' parameter lists. The page code calls both builders with six arguments, and the settings code already assigns report-wide choices such as PageNoCenterFlag and ReportStyle directly on LeoPrint. A public static EmphasizeRelations property fits that habit, leaves every call as it is, and makes the two tables agree without each call having to repeat the choice. It defaults to false. I am not wiring it to a stored setting here, because that would touch saved data; whoever wants it assigns it before the page is built.

The rule itself goes into one helper, ApplyRelationEmphasis, which receives the TextBlock and the relation code. It returns immediately when the option is off, so the theme weight and slant assigned just before it stay in force. When the option is on, it first resets both properties to normal. Without that reset, a theme whose body style is already bold would make friends indistinguishable from neutrals, and an italic theme would hide the enemies. The cost is that the theme's own weight and slant give way in body cells while the option is on, which is right, because those two properties then carry meaning. The font family and size are left alone.

The matrix has to pass the correct entry. The comment in that loop says the index order is [column][row], so I pass friendship[planetColumn][planetRow]; the transposed entry could emphasise a different relation from the one printed, since one planet's view of another need not be mutual. Take a cell whose code is 1 under a theme with regular upright body text: today it is regular and upright, and with the option on it becomes bold and upright. A cell with code 3 goes from regular upright to regular italic. With the option off, both keep what the theme gives them.

The list has no single code per cell, because each cell gathers several planets, but its column fixes the relation. The columns run enemies, neutrals, friends, which is codes 3, 2, 1, so 4 - column gives the code: column 1 yields 3 and becomes italic, column 2 yields 2 and stays plain, column 3 yields 1 and becomes bold. A category with no planets has no text to style, so it needs no special case.

Codes other than 1 and 3 fall through the switch and keep the normal weight and slant, which covers neutrals as well as codes that name no relation. The one layout risk is that bold glyphs are usually a little wider. The list wraps its text, so it can absorb that, but a long friend word in a narrow matrix column still has to be checked by eye at a small scale.

A test should build each table on an STA thread with the option off and confirm that body cells carry the ThemeTextStyle05 weight and slant. It should then switch the option on and check codes 1, 2 and 3 in the matrix and all three list columns, ideally with a theme whose body style is already bold so that the reset is exercised. Because the property is static, the test must restore it to false afterwards, or the setting leaks into later cases.

@@ -15,6 +15,13 @@
 {
     public sealed partial class LeoPrint : UserControl, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// When true, the body cells of both friendship tables show friends in bold and enemies in
+        /// italics. Off by default, which keeps the theme's own weight and style. It is read while
+        /// a table is being built, so it has to be set before that.
+        /// </summary>
+        public static bool EmphasizeRelations { get; set; }
+
         /// <summary>
         /// Renders the friendship matrix: a two-row title, one header row of planet names, then
         /// nine body rows in which cell (row planet, column planet) shows the name of the relation
@@ -181,6 +188,8 @@
                     text.FontFamily = Fonts.ThemeFontFamily05;
                     text.FontWeight = GetFontWeight(Fonts.ThemeTextStyle05);
                     text.FontStyle = GetFontStyle(Fonts.ThemeTextStyle05);
+                    // Same entry as the cell text below, so word and emphasis always agree.
+                    ApplyRelationEmphasis(text, friendship[planetColumn][planetRow]);
                     Grid.SetRow(text, row);
                     Grid.SetColumn(text, planetColumn);
                     text.HorizontalAlignment = HorizontalAlignment.Center;
@@ -223,6 +232,31 @@
         private void BuildTitledGrid(double left, double right, double top, double bottom, double width, double height)
         {
             DrawCenteredHeading(AppSettings.ExpandResourceTemplate(Resources.GetString("TevaAvakhadaOptNm"), ref Resources)[8], left, right, top, bottom, width, height);
+        }
+
+        /// <summary>
+        /// Sets the weight and style of a body cell from its relation code when EmphasizeRelations
+        /// is on: code 1 (friend) is bold, code 3 (enemy) is italic, any other code is plain.
+        /// </summary>
+        private static void ApplyRelationEmphasis(TextBlock text, int relation)
+        {
+            if (!EmphasizeRelations)
+            {
+                return;
+            }
+            // Weight and style carry the relation here, so a theme that is already bold or italic
+            // must not hide the difference.
+            text.FontWeight = FontWeights.Normal;
+            text.FontStyle = FontStyles.Normal;
+            switch (relation)
+            {
+                case 1:
+                    text.FontWeight = FontWeights.Bold;
+                    break;
+                case 3:
+                    text.FontStyle = FontStyles.Italic;
+                    break;
+            }
         }
 
         /// <summary>
@@ -376,6 +410,8 @@
                     text.FontFamily = Fonts.ThemeFontFamily05;
                     text.FontWeight = GetFontWeight(Fonts.ThemeTextStyle05);
                     text.FontStyle = GetFontStyle(Fonts.ThemeTextStyle05);
+                    // Columns 1–3 hold enemies, neutrals and friends, which are codes 3, 2 and 1.
+                    ApplyRelationEmphasis(text, 4 - column);
                     Grid.SetRow(text, row);
                     Grid.SetColumn(text, column);
                     text.HorizontalAlignment = HorizontalAlignment.Stretch;
